Finding every pair a geid takes part in needs two separate list queries today, one for each side of the pair, and it is easy to forget the second. Callers should be able to get both sets in one request, with rows where it is the geid first. Existing queries must keep working as they do.

Each row pairs a geid with an associated geid, and the lists come by geid, by associated geid or by perfeid, each through its own route with one identifier. No list answers the question "which pairs involve this id at all?". A caller who wants that has to run two queries and join them, and one who runs only the by-geid list gets a result that looks complete but leaves out the rows where the id is the associated side.

I add ConsultarByGeidOGeidasociado, which calls ConsultarByGeid and then ConsultarByGeidasociado and collects both results in a new list. I prefer this to a new back-end route, because I have no ground to assume the server offers one, and to widening ConsultarByGeid, because its present callers would suddenly receive extra rows. The cost is two requests per call, the same as a caller pays when joining by hand. If either query throws, the whole call throws, so nobody mistakes half an answer for a full one.

Take rows (G1, G2) and (G3, G1). Today the by-geid list for "G1" gives only the first, and the by-associated list only the second. The new method gives both, in that order. A row (G1, G1) matches both queries, so it appears twice; I state this in the summary instead of dropping one copy, since it really does match on both sides and removing it would mean choosing what makes two rows equal. I don't know whether the base list call can return null when nothing matches, so a null from either side counts as no rows and the result is always a list.

A test should pin down the order, an id present on only one side, an id present on neither giving an empty list, and the self-paired row appearing twice. The opening comment also has to mention the joined list. Callers that work through the repository's interface will probably need the method declared there as well, which still has to be checked and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes GestGest rows, each of which pairs a geid with an associated geid, at
  * generico/gestgest. One row is loaded by both ids sent as named parameters. Lists come by geid,
- * by associated geid or by perfeid, each through its own route with one identifier.
+ * by associated geid or by perfeid, each through its own route with one identifier. A further list
+ * joins the first two, for a geid on either side of the pair.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Lists the rows where the given id is on either side of the pair: first those where it is
+        /// the geid, then those where it is the associated one. A row that pairs the id with itself
+        /// matches both and appears twice. Sends two requests.
+        /// </summary>
+        public List<GestGest> ConsultarByGeidOGeidasociado(string geid)
+        {
+            try
+            {
+                var filas = new List<GestGest>();
+                filas.AddRange(ConsultarByGeid(geid) ?? new List<GestGest>());
+                filas.AddRange(ConsultarByGeidasociado(geid) ?? new List<GestGest>());
+                return filas;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
         /// Deletes every row for geid and returns the bool the back end reports.
         /// </summary>
         public bool BorrarByGeid(string geid)
